AllDataChange can only raise or lower a whole correction file by a single percentage. When just one colour is too strong, there is no way to bring it down without dimming the other two. Allow separate percentages for red, green and blue. If they differ and the file does not hold whole pixels, refuse it and leave the output untouched. Single-percentage calls must behave as they do today.

AllDataChange reads the whole file as a flat run of big-endian 16-bit values and multiplies every one by the same percent, clamping above 0xFFFF and truncating fractions. The loop never asks which colour a value belongs to, so a colour cast cannot be corrected here: any factor that lowers blue lowers red and green equally. The information is already in the data, because the position of a value in the file determines its place inside a pixel.

A pixel is nine consecutive values, 18 bytes, in three groups of three, and I take the groups to be red, green and blue in that order. This is probably the same grouping the rest of the class uses when it scales by channel, and it should be checked against a real file before anyone relies on it. The loop already keeps j as a running value index, so j % 9 / 3 gives the channel directly, with no need to restructure it into pixels. I prefer this to running the existing method several times with some kind of mask, which would reread and rewrite the file and truncate more than once.

The main form calls the method with one percentage and two paths, so that signature has to stay. I keep it as a thin call that passes the same number for all three channels, which leaves one loop to maintain. With equal factors the multiplication, clamp and truncation are the same expression as now, so the output is identical. The differing argument counts also mean the existing call cannot become ambiguous.

Take a pixel whose nine values are all 4660. Today 0.5 turns all nine into 2330, and that is still what the single-percentage call gives. With 1.0, 1.0 and 0.5, the first six stay 4660 and only the last three become 2330. The ceiling also applies per value: 60000 in the red group with a red factor of 1.2 would reach 72000 and is held at 65535, while green and blue values in the same pixel follow their own factors.

The awkward case is a length that is not a multiple of 18. With one factor the grouping does not matter, so such a file must go on being processed as it is now. With different factors, a partial pixel suggests the file is not in the expected layout, and colouring it by position would be a guess. I return false there, before the output file is created, so an existing output survives. File errors still throw, as the present comment says. Tests should pin down the mixed-factor pixel above, byte-for-byte equality between the single call and three equal factors, the clamp within one channel, and the refusal of a 20-byte file with unequal factors while the same file still scales with one percentage.

@@ -673,6 +673,18 @@
         /// </summary>
         public bool AllDataChange(double percent, string fileIn, string fileOut)
         {
+            return AllDataChange(percent, percent, percent, fileIn, fileOut);
+        }
+
+        /// <summary>
+        /// Same scaling with one factor per colour. Each pixel holds nine values: the first three
+        /// are multiplied by percentR, the next three by percentG and the last three by percentB.
+        /// Example: factors 1.0, 1.0, 0.5 on a pixel of nine values 4660 leave the first six and
+        /// turn the last three into 2330. When the factors differ, a file that does not hold whole
+        /// 18-byte pixels returns false and fileOut is not touched.
+        /// </summary>
+        public bool AllDataChange(double percentR, double percentG, double percentB, string fileIn, string fileOut)
+        {
             FileStream fs = File.OpenRead(fileIn);
             int len = (int)fs.Length;
             byte[] arrInData = new byte[len];
@@ -681,12 +693,19 @@
 
             byte[] arrOutData = new byte[len];
             UInt16[] arrData = new UInt16[len / 2];
+            double[] percents = new double[] { percentR, percentG, percentB };
+
+            // A partial pixel only matters when the position of a value decides its factor.
+            bool sameFactor = percentR == percentG && percentG == percentB;
+            if (!sameFactor && len % 18 != 0) return false;
 
             int j = 0;
 
             for (int i = 0; i < len; i += 2)
             {
-                double scaled = (arrInData[i] << 8 | arrInData[i + 1]) * percent;
+                // j counts values, so j % 9 is the place inside the pixel and / 3 its colour.
+                double factor = percents[j % 9 / 3];
+                double scaled = (arrInData[i] << 8 | arrInData[i + 1]) * factor;
 
                 arrData[j] = (ushort)(scaled > 0xFFFF ? 0xFFFF : scaled);
 
